The area of a room belonging to a flat goes out to LOKALEPOMPRZYN_TMP with whatever number of decimal places the source calculation produced. A caller who needs areas at a fixed precision has to round each value before assigning it, and can easily forget or use a different midpoint rule. Let the record itself optionally take a number of decimal places for the area, with halves rounded away from zero, so that reading the area and writing it give the same figure. Reject a number of places that Decimal cannot handle. Records that do not ask for this must behave as they do today.

POWPOMPRZYN is a plain auto-property of type Decimal, so it returns exactly what was assigned. The column list takes all four own columns, the area included, without a converter, so nothing on the way to the parameters changes its precision. An area computed from coordinates or from a unit conversion therefore goes out with its whole fractional tail, and this record offers no way to say that two places are wanted.

If the database column has a smaller scale, the server probably rounds the figure itself, and the object in memory then differs from the stored row. If it has no scale limit, the tail is kept. I have not checked the column definition, and the need does not depend on it: in both cases the caller should be able to fix the precision in one place and read back the value that will be sent.

I see three places for the rounding: the setter, the parameter list, or the getter. Rounding in the setter makes the result depend on assignment order, which is a trap with object initializers: if the area is assigned first and the precision second, the area stays unrounded. Attaching a converter to the column leaves the property showing one figure while the INSERT carries another, and I would also have to check what form such a converter takes. Rounding in the getter avoids both problems. The header says that parameters are read from the properties when the caller invokes the factory, so the getter is the point that both a reader and the write should pass through.

The raw value stays in a private field and the option is a nullable Int32 called MiejscaDziesietnePowierzchni. Null is the default and means that the getter returns the field untouched, so existing records produce the same area as before. Because the raw value survives, raising the precision later or setting it back to null gives the lost digits back. The precision in force when the factory runs is the one that counts, which matches how the other properties are already treated, and I extend the header comment to say so.

The midpoint rule needs to be explicit. Math.Round on a Decimal without a mode rounds halves to the even digit, which surprises people who check areas by hand. I pass MidpointRounding.AwayFromZero. Take an area of 12.345. Today the property returns 12.345 and that is what gets read for the parameter. With the option at 2 it returns 12.35, where the default mode would give 12.34. With the option left null it is still 12.345. An area of 12.5 with the option at 2 stays 12.5, since rounding adds no digits.

Math.Round accepts from 0 to 28 places for a Decimal. Without a check, a bad number would be stored quietly and would only throw once something read the area, probably in the middle of a write and far from the mistake. So the option's setter throws ArgumentOutOfRangeException for -1 or 29 and leaves the earlier setting in place. Comparisons with a null Int32? are false, so assigning null passes the check without a separate branch.

The option is not a column and must never become one. I keep it in a region of its own after the tabular fields and do not register it in pola, so the generated INSERT should keep the same columns. The comment above the column list stays true about the missing converter, but it should also say where rounding happens, otherwise someone may later add a converter and round twice.

A test should pin down the default returning 12.345 unchanged, 12.35 at two places, the same result for both assignment orders, and the full value returning after the option goes back to null. It should also cover 0 and 28 as accepted and -1 and 29 as rejected. One more check worth having is that the area parameter built for the INSERT equals what the property returns, since that agreement is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Holds one EGBPomieszczeniePrzynalezneDoLokalu record and writes it with a single INSERT into
  * LOKALEPOMPRZYN_TMP. The lazily built, shared column list pola supplies both the SQL text and the
- * parameters. The parameters are read from the properties when the caller invokes the factory.
+ * parameters. The parameters are read from the properties when the caller invokes the factory, so
+ * the area is written with the precision set in MiejscaDziesietnePowierzchni at that moment.
  */
 namespace JALLANIA.Wspolne.BazaDanych.Schematy.Systemowe.SYS_DS50.Pojemniki
 {
@@ -34,13 +35,53 @@
 		/// </summary>		
 		public Int64 IDRODZPOMPRZYN { get; set; }
 
-		public Decimal POWPOMPRZYN { get; set; }
+		/// <summary>
+		/// Powierzchnia pomieszczenia przynależnego do lokalu. Gdy ustawiono
+		/// MiejscaDziesietnePowierzchni, zwracana jest wartość zaokrąglona,
+		/// a pełna wartość pozostaje zapamiętana.
+		/// </summary>		
+		public Decimal POWPOMPRZYN
+		{
+			get
+			{
+				return miejscaDziesietnePowierzchni.HasValue
+					? Math.Round(powierzchnia, miejscaDziesietnePowierzchni.Value, MidpointRounding.AwayFromZero)
+					: powierzchnia;
+			}
+			set { powierzchnia = value; }
+		}
+		private Decimal powierzchnia;
 
 		/// <summary>
 		/// Dodatkowe informacje o pomieszczeniu przynależnym do lokalu.        
 		/// </summary>		
 		public String DODATKOWEINFO { get; set; }
 
+		#endregion
+
+		#region *** opcje zapisu.
+		/// <summary>
+		/// Największa liczba miejsc dziesiętnych obsługiwana przez typ Decimal.
+		/// </summary>
+		private const Int32 MaksMiejscDziesietnych = 28;
+
+		/// <summary>
+		/// Liczba miejsc dziesiętnych, do której zaokrąglana jest powierzchnia (połówki od zera).
+		/// Wartość null oznacza brak zaokrąglania. Nie jest kolumną tabeli.
+		/// </summary>
+		public Int32? MiejscaDziesietnePowierzchni
+		{
+			get { return miejscaDziesietnePowierzchni; }
+			set
+			{
+				if (value < 0 || value > MaksMiejscDziesietnych)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Liczba miejsc dziesiętnych powierzchni musi mieścić się w zakresie 0-28.");
+				}
+				miejscaDziesietnePowierzchni = value;
+			}
+		}
+		private Int32? miejscaDziesietnePowierzchni;
 		#endregion
 
 
@@ -59,7 +100,8 @@
 
 		/// <summary>
 		/// The general EGB fields from InicjujPolaEGBOgolnegoObiektu are registered before the four
-		/// own columns. All four, including the Decimal area, are added without a converter.
+		/// own columns. All four, including the Decimal area, are added without a converter;
+		/// optional rounding of the area is done by the POWPOMPRZYN getter.
 		/// </summary>
 		private static Lazy<PolaObiektu<EGBPomieszczeniePrzynalezneDoLokalu>> pola = ObiektRozszerzenia.UtworzPola<EGBPomieszczeniePrzynalezneDoLokalu>(pola=> 
 		{
